The quick search on the order list only looks at an order's list name, and it treats the whole input as one continuous piece of text. The list also carries each order's org units, yet typing a unit's name finds nothing, and neither do two correct words in the wrong order.

Wanted: every typed word must occur in either the list name or the displayed org unit text, ignoring case, word order and extra spaces. Anything found today must still be found. An empty search keeps showing all orders. This lets users narrow a long list by unit and order together.

The quick search is decided in SucheFilter. It rejects a null order, lets everything through when SucheText is empty or whitespace, and otherwise asks whether ListenBezeichnung contains SucheText as one piece, ignoring case. That one Contains call causes both halves of the need. It never looks at Orgeinheiten, although the header comment says that text is filled for each order as display text, and it takes spaces literally, so a search of two words only works if they stand next to each other in exactly that order.

Take an order whose ListenBezeichnung is "4711 Wartung Halle" and whose Orgeinheiten text is "Montage, Vertrieb". Today "wartung" matches, but "montage" gives false because only the list name is tested. "Halle 4711" gives false because the words are swapped, and "wartung montage" gives false for both reasons. With the new rule all of these give true, since each word is found in one of the two texts. "wartung lager" stays false, because "lager" occurs in neither, so a further word still narrows the result.

I want all words to be required rather than any of them. With any-word matching, typing more would make the list longer, which is the opposite of what a quick filter is for. Requiring all words also protects existing searches: if the complete input is contained in ListenBezeichnung, then every word of it is contained there too, so each order found today is still found. The difference goes only one way, towards more hits, for instance when a number typed for an order also happens to occur in a unit's name. That is a consequence of the request, and a second word helps to cut it down.

A simpler step would be to add a second Contains on Orgeinheiten for the whole text. That would find "montage", but not the combination of an order word and a unit word, which is the more useful case. Joining both texts into one string and searching that would still depend on word order. Testing each word against each text separately avoids this, and it also avoids accidental hits that span the seam between the two.

The grid receives SucheFilter as its QuickFilter delegate, so it probably runs once per order each time the list is filtered. Splitting the input inside it would repeat the same work for every row. I therefore split when SucheText is set and keep the words in a field. The page reads SucheText and assigns it as a plain string, so turning the auto-property into one with a backing field leaves its name, type and initial empty value as they are, and the text is handed back exactly as typed.

Edge cases mostly follow from the split. Splitting with an empty separator array breaks at any whitespace, and dropping empty entries means that an input of only spaces yields no words. All over no words is true, so every order still passes without a separate check. A null assigned to SucheText passes the blank check today, so the setter treats it as no words as well. The null order still has to be rejected first, because otherwise an empty search would let it through.

Orders meant for all units deserve a decision. I search the displayed text, not the underlying assignment, so such an order is found through whatever its Orgeinheiten text says, and not through the name of one particular unit. The alternative would pull all of those orders into nearly every search that resembles a unit name, and the user could not see why. I tolerate a null Orgeinheiten, since that text is filled separately from loading the order, and then only the list name counts.

A test should pin the five example searches above, a search with leading, trailing and doubled spaces, a whitespace-only and a null search that let every order pass, and a null order that never matches. It should also set SucheText twice in a row and check that the second value alone decides, because the words are now kept beside the text and must never lag behind it. The comments describing the search need to state the new rule too.

@@ -2,6 +2,8 @@
  * Page model for the order list. It keeps a context from NeueDB that is disposed and replaced on
  * every reload, loads orders filtered by the active, inactive or all status, sorts them by number
  * and fills each order's Orgeinheiten display text from the org units loaded in the constructor.
+ * The quick search splits its text into words and keeps an order when every word occurs in its
+ * ListenBezeichnung or in that Orgeinheiten text.
  * Activating and deleting each open their own editable context, the detail dialog saves through
  * its own model, and each of these then reloads the list. A reload raises Geändert for the view,
  * and Dispose releases the current context.
@@ -33,24 +35,40 @@
     /// </summary>
     List<TOrgEinheit> mOrgEinheiten;
     TSZDB mDB;
+    string mSucheText = "";
+    /// <summary>
+    /// The words of mSucheText, split once whenever the text is set because SucheFilter is
+    /// evaluated for each order.
+    /// </summary>
+    string[] mSuchWörter = Array.Empty<string>();
     public StatusAktivInaktivAlleFilterModell StatusFilterModell { get; set; }
 
     public event Action Geändert;
 
     /// <summary>
-    /// Null orders never match, an empty or whitespace search matches every order, otherwise the
-    /// text is a case-insensitive substring of ListenBezeichnung.
+    /// Null orders never match, an empty or whitespace search matches every order, otherwise each
+    /// word of the search has to be a case-insensitive substring of ListenBezeichnung or of the
+    /// Orgeinheiten display text. The order of the words does not matter.
     /// </summary>
     internal bool SucheFilter(TAuftrag pAuftrag) {
       if (pAuftrag == null) return false;
-      if (string.IsNullOrWhiteSpace(SucheText)) return true;
-      if (pAuftrag.ListenBezeichnung.Contains(SucheText, StringComparison.OrdinalIgnoreCase)) return true;
-      return false;
+      // Without any words All is true, so an empty search keeps every order.
+      return mSuchWörter.All(w => EnthältSuchWort(pAuftrag, w));
     }
 
 
     public List<TAuftrag> Aufträge { get; private set; } = new List<TAuftrag>();
-    public string SucheText { get; set; } = "";
+    /// <summary>
+    /// The quick search text as typed; setting it also updates the words used by SucheFilter.
+    /// </summary>
+    public string SucheText {
+      get { return mSucheText; }
+      set {
+        mSucheText = value;
+        // An empty separator array splits at any whitespace.
+        mSuchWörter = (value ?? "").Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+      }
+    }
 
     public AufträgeSeiteModell(TSZKontext pKontext, TSZStrings pStrings, IDialogService pDialogService, FortschrittService pFortschrittService) {
       mKontext = pKontext;
@@ -170,6 +188,15 @@
           throw new NotImplementedException();
       }
     }
+    /// <summary>
+    /// Searches the displayed org unit text, so an order for all units is found by that text and
+    /// not by the name of a single unit.
+    /// </summary>
+    private static bool EnthältSuchWort(TAuftrag pAuftrag, string pWort) {
+      if (pAuftrag.ListenBezeichnung.Contains(pWort, StringComparison.OrdinalIgnoreCase)) return true;
+      if (pAuftrag.Orgeinheiten == null) return false;
+      return pAuftrag.Orgeinheiten.Contains(pWort, StringComparison.OrdinalIgnoreCase);
+    }
     void LöscheAuftrag(Guid pAuftragId) {
       // Each action uses its own editable context, disposed when the method returns and separate
       // from the page's mDB.
